Folding palette information for a cue gives a poor result once several entries overlap. Fixture ids repeat in the combined entry, a second, different global fixture id vanishes without a trace, and a received entry that holds no fixture list makes the fold fail. Callers with entries for many cues also have to sort and combine them by hand. We want each fixture id listed once in first-met order, missing lists taken as empty, discarded global ids available to the caller, and a way to reduce a mixed collection to one entry per cue without altering the inputs. The serialized contract must stay as it is.

The need starts in Concat. It ORs the attribute masks, calls AddRange for the normal and the shared fixture ids, and takes the second global fixture id only when its own is still zero. That is enough when two entries describe separate fixtures. It is not enough when they overlap, and overlap is the ordinary case for two entries about the same cue.

Three things go wrong there. Repeated ids stay in the lists, as the summary on Concat openly says. A non-zero global fixture id that differs from the one already held is ignored, and nothing tells the caller. And AddRange is called on lists that the constructor comment itself says may be null on a deserialized instance.

The null case is not far-fetched for this type. GetPaletteCueInformationAsync on the fade engine client hands back a PaletteCueInformation, so instances probably reach callers through deserialization, which skips the constructor. If the sender leaves out a list, it stays null. As the receiver of Concat such an instance throws a NullReferenceException; as the argument it makes AddRange throw an ArgumentNullException. In both cases AttributeGroups has already been changed, so a half-folded entry is left behind.

Take three entries for cue 12. The first has normal fixtures 3 and 4 and global fixture 0, the second has 4 and 5 with global fixture 7, the third has 5 with global fixture 9. Folding the second and third into the first today gives normal fixtures 3, 4, 4, 5, 5 and global fixture 7, and the 9 is lost. With the new Concat the normal fixtures are 3, 4, 5, the global fixture is still 7, and DroppedGlobalFixtureIds holds 9.

I put the list handling in one private helper, AppendMissing, because the normal and shared lists need exactly the same rule. It walks the target once with a HashSet, removing repeats the target already carries, then appends only the source ids not yet seen. The first occurrence keeps its place, so the order is the present one with later repeats taken out. Calling Contains on the list for each id would be shorter, but it grows quadratically with the fixture count, and one cue can touch many fixtures.

The helper works on the target list in place and returns it, and it creates a new list only when the target is null. I prefer that to building a fresh union every time, because code that keeps a reference to NormalFixtureIds across a Concat sees the updates today and goes on seeing them. Folding an entry into itself is also safe: every id is already seen, so nothing is appended while the same list is being enumerated.

I considered filling null lists in a deserialization callback instead. That would cover received instances, but both list properties have public setters, so null can still arrive another way. It would also turn an absent list into an empty one when the object is sent on, which is a needless difference on the wire. Treating null as empty at the moment of folding solves the problem where it bites.

For the global fixture I keep the existing precedence: zero means unset and the first non-zero id wins. Changing the winner would alter results that callers may depend on. Throwing on a conflict is too harsh, because the rest of the fold is still useful. So Concat records the losing ids, and the caller decides whether they matter. The record also takes over what the second entry had dropped earlier, so folding in stages loses nothing.

Zero and the winning id never belong in that record. After the lists are joined I remove both, which also covers the case where this entry had no global id and has just adopted the second one's. With global ids 0 and 7 the result is 7 and an empty record; with 7 and 7 it is the same.

DroppedGlobalFixtureIds carries no DataMember attribute. The class is marked DataContract, so only attributed members are serialized, and the contract keeps its present shape. The price is that the information does not survive a trip to another process, which is acceptable for a note meant for whoever does the folding. Its getter creates the list on first use, because the constructor cannot be relied on for received instances.

The other half of the need is many cues at once. Concat never compares CueId, so a caller holding a mixed collection has to group it first, and forgetting to do so quietly blends two cues. MergeByCue does the grouping with a dictionary keyed on CueId and returns the merged entries in the order each cue first appears. I do not make Concat reject a differing CueId, because someone may fold into a blank entry whose id is still 0, and that works today.

MergeByCue builds a new entry for each cue rather than folding into the first input. Otherwise the caller's own object would change, and merging the same collection twice would start from modified data. The new entry starts with the first entry's mask, which ORs with itself harmlessly, and takes that entry's ExtensionData so that unknown members from a newer contract are not simply thrown away. Unknown members of later entries for the same cue are not combined, since there is no sound way to merge data this class does not understand, and the summary says so.

One case I leave alone on purpose: a fixture that is normal in one entry and shared in another ends up in both lists, as it does now. Nothing here says which role should prevail, so picking one would be a guess. The property comments state that uniqueness holds within each list only. Whether any caller counts repeated ids after a Concat still has to be checked, though it seems unlikely.

Tests should pin the cue 12 example, including the order and the recorded 9, and a target that already contains repeats. They should cover a null list on either side, and conflicts carried over from an entry that was itself folded. For MergeByCue, entries for cues 5, 2, 5 should give two results in the order 5, 2, with the inputs' lists unchanged and an empty collection giving an empty result. A serialization test should confirm that DroppedGlobalFixtureIds never appears in the output.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// Information requried to update a cue containing a palette
-    /// (Group, EnoPositions, EnoColours)
+    /// (Group, EnoPositions, EnoColours). Several entries may describe the same cue; Concat folds
+    /// two of them and MergeByCue reduces a mixed collection to one entry per cue.
     /// </summary>
     [DataContract()]
     public class PaletteCueInformation : IExtensibleDataObject
     {
         /// <summary>
-        /// Lists start empty so Concat can append without a null check; a deserialized instance
-        /// skips this constructor and may hold null lists.
+        /// Lists start empty; a deserialized instance skips this constructor and may hold null
+        /// lists, which Concat treats as empty.
         /// </summary>
         public PaletteCueInformation()
         {
@@ -20,18 +21,30 @@
             SharedFixtureIds = new List<int>();
         }
 
+        /// <summary>
+        /// Cue this entry belongs to. MergeByCue groups on it; Concat does not compare it.
+        /// </summary>
         [DataMember()]
         public int CueId { get; set; }
 
         [DataMember()]
         public AcwRecordMask AttributeGroups { get; set; }
 
+        /// <summary>
+        /// Holds each id once after Concat; the same id may also stand in SharedFixtureIds.
+        /// </summary>
         [DataMember()]
         public List<int> NormalFixtureIds { get; set; }
 
+        /// <summary>
+        /// Holds each id once after Concat; the same id may also stand in NormalFixtureIds.
+        /// </summary>
         [DataMember()]
         public List<int> SharedFixtureIds { get; set; }
 
+        /// <summary>
+        /// Zero means unset. Ids that lose against this one are kept in DroppedGlobalFixtureIds.
+        /// </summary>
         [DataMember()]
         public int GlobalFixtureId { get; set; }
 
@@ -41,21 +54,92 @@
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
-        /// <summary>
-        /// Folds another entry for the same cue into this one: masks are ORed and fixture lists
-        /// appended without removing duplicates.
+        private List<int> droppedGlobalFixtureIds;
+
+        /// <summary>
+        /// Non-zero global fixture ids that Concat discarded because another one was already set.
+        /// Not a data member, so it is never serialized.
+        /// </summary>
+        public List<int> DroppedGlobalFixtureIds
+        {
+            // Created on demand because a deserialized instance skips the constructor.
+            get { return droppedGlobalFixtureIds ?? (droppedGlobalFixtureIds = new List<int>()); }
+        }
+
+        /// <summary>
+        /// Reduces entries for any number of cues to one new entry per cue, in the order the cues
+        /// first appear. The given entries are not changed. Unknown contract members are taken
+        /// from the first entry of each cue only.
+        /// </summary>
+        public static List<PaletteCueInformation> MergeByCue(IEnumerable<PaletteCueInformation> entries)
+        {
+            var merged = new List<PaletteCueInformation>();
+            var byCue = new Dictionary<int, PaletteCueInformation>();
+            foreach (PaletteCueInformation entry in entries)
+            {
+                PaletteCueInformation target;
+                if (!byCue.TryGetValue(entry.CueId, out target))
+                {
+                    target = new PaletteCueInformation
+                    {
+                        CueId = entry.CueId,
+                        AttributeGroups = entry.AttributeGroups,
+                        ExtensionData = entry.ExtensionData
+                    };
+                    byCue.Add(entry.CueId, target);
+                    merged.Add(target);
+                }
+                target.Concat(entry);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Folds another entry for the same cue into this one: masks are ORed and each list keeps
+        /// a fixture id once, in the order it is first met.
         /// </summary>
         public void Concat(PaletteCueInformation second)
         {
             AttributeGroups |= second.AttributeGroups;
-            NormalFixtureIds.AddRange(second.NormalFixtureIds);
-            SharedFixtureIds.AddRange(second.SharedFixtureIds);
+            NormalFixtureIds = AppendMissing(NormalFixtureIds, second.NormalFixtureIds);
+            SharedFixtureIds = AppendMissing(SharedFixtureIds, second.SharedFixtureIds);
             // Zero is treated as unset, so the first non-zero global fixture id wins; a later one
             // never overwrites it. Both ids 0 leave it 0.
             if (GlobalFixtureId == 0)
             {
                 GlobalFixtureId = second.GlobalFixtureId;
             }
+
+            // Record what lost, including ids the second entry had dropped in an earlier fold.
+            var dropped = new List<int> { second.GlobalFixtureId };
+            dropped.AddRange(second.DroppedGlobalFixtureIds);
+            droppedGlobalFixtureIds = AppendMissing(droppedGlobalFixtureIds, dropped);
+            droppedGlobalFixtureIds.RemoveAll(id => id == 0 || id == GlobalFixtureId);
+        }
+
+        /// <summary>
+        /// Removes repeats from target, then appends the source ids it does not hold yet. Null
+        /// lists count as empty; target is changed in place unless it is null.
+        /// </summary>
+        private static List<int> AppendMissing(List<int> target, List<int> source)
+        {
+            if (target == null)
+            {
+                target = new List<int>();
+            }
+            var seen = new HashSet<int>();
+            target.RemoveAll(id => !seen.Add(id));
+            if (source != null)
+            {
+                foreach (int sourceId in source)
+                {
+                    if (seen.Add(sourceId))
+                    {
+                        target.Add(sourceId);
+                    }
+                }
+            }
+            return target;
         }
     }
 
